The story team panel only copes properly with teams that fill at least the first five buttons. When a team has fewer characters, the leftover buttons among those five still stay on screen, ask for a picture of a character that does not exist, and respond to a tap by trying to open that missing character. The sixth button already disappears when nobody occupies it. Please let the panel show smaller teams the same way, with every unoccupied button, and any badge on it, hidden and not clickable. Panels for five or six characters and the ensemble panel must stay as they are.

The panel keeps one id per button, with -1 standing for an empty slot, and fills those ids from the team's `charaList`. The rest of the method treats the first five slots as always occupied. It assigns five back textures by fixed index and attaches five click handlers by fixed index, and only slot 5 is compared with -1 before anything is done with it. The idea of an empty slot therefore exists already, but it is honoured for one button out of six.

Take a team whose `charaList` holds 11, 12, 13 and 14. The slots become 11, 12, 13, 14, -1, -1. Under the present lines the fifth button gets `storyBackTexture(-1)`, and its handler starts `setMini02_` with the group and -1. What either of those does with -1 is decided elsewhere and I would have to check it, but no character can sensibly be meant, and the player is left with a button that should not be there. The fifth badge is also missed, because the loop that switches badges off only runs up to `count`, which is four here.

With the new lines the same team gets back textures for slots 0 to 3 only. The fifth slot is recognised as empty, so its badge and its collider object are deactivated and no handler is attached to it. The first four buttons start `setMini02_` with 11, 12, 13 and 14, exactly as now. The sixth slot is also -1 and goes on to its own existing check.

For the textures I bound the loop by `Mathf.Min(count, 5)`. In this branch `count` is the length of the character list, so the loop stops at the last real character, and the cap of five keeps the sixth button out of it. That cap matters: the sixth button's picture is handled separately from these five assignments, and folding it in here could change what a team of six looks like. The ensemble textures stay written out one by one, since that group always has its five fixed ids and nothing there can be empty.

The handlers become a loop over the first five slots, because the empty check would otherwise have to be repeated five times. A lambda created in a `for` loop captures the loop variable itself, not its value at that moment, so using `_idList[i]` inside the handler would make every button read index 5 after the loop ends. Copying the id into `charaId` inside the body gives each handler its own value. The present handlers look up `_idList` at click time, but nothing after this point needs to change the ids, so the value passed is the same.

A smaller alternative would keep the five handlers and merely hide the colliders of empty slots afterwards. That would work on screen, but it would still attach handlers that carry -1, and they would come alive if something reactivated the object. Skipping the wiring is cleaner and matches how slot 5 is treated, where the handler belongs to the case with an id. I leave the sixth button's own branch alone, including the fact that its badge is not touched there, because a five-character panel should come out unchanged.

`StoryCtrlMini01` calls `SetMiniItem01` directly and `StoryBack01ItemMain` inherits it and passes its own delegate, so both gain the behaviour without any change to the signature. A hidden button is not switched back on by a later call with a larger team. Each panel is probably set up once for its group, so I don't add a reset, but that is worth confirming if panels are ever reused.

A check should cover a team of four, where the fifth collider and badge are inactive and no texture is requested for -1, and an empty list, where all five are hidden. It should also click every button of a five-character and a six-character team and confirm that each passes its own id, which is what would catch a mistake in the loop capture. The ensemble panel should still pass 5 to 9 in order. The header comment promises a handler on each of the first five buttons, so it has to be reworded too.

@@ -1,9 +1,9 @@
 /*
  * Builds one team panel of six character buttons. For groups below ensembleId, the team's
  * character list fills the id slots and back textures are used. For the ensemble group, the first
- * five slots get the fixed ids 5 to 9 with ensemble textures. Each of the first five buttons gets
- * a handler starting setMini02_ with the group and its slot id, and the sixth is wired only when
- * its slot holds an id; otherwise its collider is hidden.
+ * five slots get the fixed ids 5 to 9 with ensemble textures. Each button whose slot holds an id
+ * gets a handler starting setMini02_ with the group and that id. The collider of an empty slot is
+ * hidden, and for the first five slots the pop badge is hidden with it.
  */
 using UnityEngine;
 
@@ -84,6 +84,7 @@
 			count = AppScene<AppSceneStory>.Instance.teamInfo[groupId_].charaList.Count;
 			// A team of five leaves slot 5 at -1, so the sixth button is hidden below; a team of
 			// six wires all six buttons.
+			// A smaller team leaves earlier slots at -1 too, and those buttons are hidden as well.
 			for (int i = 0; i < count; ++i)
 			{
 				m_chrButton[i].m_pop.m_gameObject.SetActive(false);
@@ -111,11 +112,10 @@
 		// テクスチャー
 		if (groupId_ < AppScene<AppSceneStory>.Instance.ensembleId)
 		{
-			m_chrButton[0].m_button.m_texture.mainTexture = AppScene<AppSceneStory>.Instance.storyUtil.storyBackTexture(_idList[0]);
-			m_chrButton[1].m_button.m_texture.mainTexture = AppScene<AppSceneStory>.Instance.storyUtil.storyBackTexture(_idList[1]);
-			m_chrButton[2].m_button.m_texture.mainTexture = AppScene<AppSceneStory>.Instance.storyUtil.storyBackTexture(_idList[2]);
-			m_chrButton[3].m_button.m_texture.mainTexture = AppScene<AppSceneStory>.Instance.storyUtil.storyBackTexture(_idList[3]);
-			m_chrButton[4].m_button.m_texture.mainTexture = AppScene<AppSceneStory>.Instance.storyUtil.storyBackTexture(_idList[4]);
+			for (int i = 0; i < Mathf.Min(count, 5); i++)
+			{
+				m_chrButton[i].m_button.m_texture.mainTexture = AppScene<AppSceneStory>.Instance.storyUtil.storyBackTexture(_idList[i]);
+			}
 		}
 		else
 		{
@@ -126,28 +126,22 @@
 			m_chrButton[4].m_button.m_texture.mainTexture = AppScene<AppSceneStory>.Instance.storyUtil.storyEnsembleTexture(_idList[4]);
 		}
 		
-		AppClickSoundEventClick.Get( m_chrButton[0].m_button.m_collider.gameObject).onClick += (go) => 
+		for (int i = 0; i < 5; i++)
 		{
-			// Each handler reads its slot from _idList at click time and passes an empty
-			// completion callback.
-			this.StartCoroutine( setMini02_( groupId_, _idList[0], () => {} ) );
-		};
-		AppClickSoundEventClick.Get( m_chrButton[1].m_button.m_collider.gameObject ).onClick += (go) => 
-		{
-			this.StartCoroutine( setMini02_( groupId_, _idList[1], () => {} ) );
-		};
-		AppClickSoundEventClick.Get( m_chrButton[2].m_button.m_collider.gameObject ).onClick += (go) => 
-		{
-			this.StartCoroutine( setMini02_( groupId_, _idList[2], () => {} ) );
-		};
-		AppClickSoundEventClick.Get( m_chrButton[3].m_button.m_collider.gameObject ).onClick += (go) => 
-		{
-			this.StartCoroutine( setMini02_( groupId_, _idList[3], () => {} ) );
-		};
-		AppClickSoundEventClick.Get( m_chrButton[4].m_button.m_collider.gameObject ).onClick += (go) => 
-		{
-			this.StartCoroutine( setMini02_( groupId_, _idList[4], () => {} ) );
-		};
+			if (_idList[i] == -1)
+			{
+				m_chrButton[i].m_pop.m_gameObject.SetActive(false);
+				m_chrButton[i].m_button.m_collider.gameObject.SetActive(false);
+				continue;
+			}
+
+			// Copied per pass so that each handler keeps the id of its own slot.
+			int charaId = _idList[i];
+			AppClickSoundEventClick.Get( m_chrButton[i].m_button.m_collider.gameObject ).onClick += (go) => 
+			{
+				this.StartCoroutine( setMini02_( groupId_, charaId, () => {} ) );
+			};
+		}
 
 		if (_idList[5] != -1)
 		{
